The Version section hands out each CatalogFile variant separately, so nothing tells a caller which catalog applies to a given processor architecture, or which architectures the INF's catalogs cover. Each caller has to work out the precedence between the platform entry, the NT entry and the plain entry for itself. The older dotted spelling, such as CatalogFile.NT.x86, is documented but not recognised, so those catalogs look absent. We want the section to answer both questions directly and to honour the dotted spelling for all five architectures. Entries in the current spelling must keep the values they give today.

The class documentation says that the CatalogFile entries are what software has to evaluate when it checks which platform an INF supports. The code stops short of that evaluation. It offers one property per variant, each a plain lookup, and leaves the caller to combine them. A caller that wants the catalog for an x64 machine has to know that CatalogFileNtamd64 comes first, then CatalogFileNt, then CatalogFile, and has to write that chain itself. That rule is about the INF format, so it belongs in this class.

There is also a gap between the documentation and the lookups. The text says that CatalogFile.NT.x86 means x86, although it is no longer used. CatalogFileNtx86 compares the whole key with a single constant, ignoring case only. That constant is probably the undotted CatalogFile.NTx86, the form the documentation gives first, so an extra dot after NT makes the comparison fail and the property returns null. The other four architecture properties work the same way.

The two problems have to be solved together. If I add a resolver on top of lookups that miss the dotted spelling, an old INF with only CatalogFile.NT.x86 is reported as covering nothing at all. That is worse than having no answer, because the result looks authoritative.

For the architecture I add a small nested enum, CatalogPlatform, with X86, Ia64, Amd64, Arm and Arm64, matching the five properties one for one. The Architecture enum in the runtime library is a tempting alternative, but its classic members have no Itanium value, and this class reads a catalog for ia64. A string argument would work too, but it would bring back the spelling questions I am trying to settle here. Nesting the enum keeps the name from colliding with any other platform type in the program.

GetCatalogFile puts three candidates in order: the architecture's own entry, the NT entry, and the undecorated entry. It returns the first one that names a file. The order goes from most specific to least specific, which fits the documented statement that a bare CatalogFile applies to all platforms. CatalogPlatforms then keeps every enum value for which GetCatalogFile finds something, so the two answers cannot contradict each other.

Take a section with CatalogFile = driver.cat and CatalogFile.NTamd64 = driver64.cat. Today a caller reads driver.cat from one property, driver64.cat from another and null from CatalogFileNtarm64, and has to decide what that null means. With the new members, GetCatalogFile gives driver64.cat for Amd64 and driver.cat for Arm64, and CatalogPlatforms lists all five architectures. If the plain entry is missing, Arm64 gives null and the list holds only Amd64.

Now take a section whose only catalog entry is CatalogFile.NT.x86 = legacy.cat. Today CatalogFileNtx86 is null, assuming the constant is the undotted form. Under the new lookup the first search still finds nothing. The second search uses the key with a dot inserted after the NT prefix, which is CatalogFile.NT.x86, and it matches. CatalogFileNtx86 becomes legacy.cat, GetCatalogFile gives legacy.cat for X86 and null for the rest, and CatalogPlatforms contains X86 alone.

I considered a single predicate that accepts either spelling in one pass. It is shorter, but it changes an existing result. If a section lists the dotted key first and the current key second, the first match would become the dotted one, while today the property returns the value of the current key. Searching for the current spelling first, and for the dotted one only when no such directive exists, keeps every value that is found today. The only visible difference in the five properties is that a null can become a file name when the dotted entry is the only one present.

The dotted key is derived rather than written out five times. FindPlatformCatalogFile inserts a dot into the key it receives, at the length of CatalogFileNtDirectiveKey. This relies on every architecture key starting with the NT key, which the naming suggests and which I should confirm in the constants before relying on it. Five more literals would avoid that assumption, but they would repeat the same prefix and could drift from the constants.

An entry can be present with nothing after the equals sign. Its value probably arrives as an empty string, though that depends on how the directive joins its values. The individual property should go on reporting whatever it holds. An empty name is no use as the answer to which catalog applies, so GetCatalogFile skips blank candidates and falls through to the broader entry. CatalogPlatforms follows the same rule because it asks GetCatalogFile.

A section with no CatalogFile entry at all needs careful wording. The entry is documented as optional, so its absence says nothing about which machines the driver runs on. GetCatalogFile returns null and CatalogPlatforms is empty, and the comments say that an empty list means no catalog, not an unsupported driver. This is also why the member is named after catalogs and not after supported platforms in general.

An enum value outside the five can only come from a cast. I throw ArgumentOutOfRangeException for it instead of falling back to the generic entry, because a silent answer for an unknown architecture would hide a caller's mistake. CatalogPlatforms enumerates the declared values, so it never reaches that branch on its own.

Caching needs no new fields. The five properties keep their backing fields and the same null-coalescing assignment, and the resolver reads through them. The constructor's remark about directives added after a first read therefore applies to the resolver as well, and I say so there. The platform list is computed on each read, which costs little for five values. Existing callers, which I know use the class guid, the provider and the driver version, go on compiling, since no existing member changes its name or type.

Tests should pin down the precedence with all three levels present, then with the architecture entry missing, then with the NT entry missing too. They should cover the dotted spelling for each architecture and in mixed case, and a section that has both spellings with the dotted one first, where the current spelling must win. A blank architecture entry above a plain one should resolve to the plain one. A section with only a DriverVer line should give null for every architecture and an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Installer.Core.Models.InfReader.Directives;
@@ -57,11 +58,14 @@
     /// <p>Example:</p>
     /// <p><b>CatalogFile.NTx86</b> means that this INF section applies to x86 PCs </p>
     /// <p><b>CatalogFile.NTx86, CatalogFile.NTia64</b> means that this INF section applies to x86 and ia64 PCs </p>
-    /// <p><b>CatalogFile.NT.x86</b> also means that this INF section applies to x86 PCs but it is no longer used</p>
+    /// <p><b>CatalogFile.NT.x86</b> also means that this INF section applies to x86 PCs. New INF files no longer use
+    /// this spelling, but it is still read when the section has no <b>CatalogFile.NTx86</b> entry. The same goes for
+    /// the other architectures</p>
     /// <p><b>CatalogFile</b> means that this INF section applies to all platforms</p>
     ///
     /// <p>CatalogFile.NTx86, CatalogFile.NTia64 is length - this is what software has to evaluate while checking which platform
-    /// this INF supports and which sections can be ignored</p>
+    /// this INF supports and which sections can be ignored. <see cref="GetCatalogFile"/> and
+    /// <see cref="CatalogPlatforms"/> do this evaluation</p>
     /// </description>
     /// </item>
     /// </list>
@@ -72,6 +76,37 @@
         /// Typical name of the section. Sections are recognised by Condition, not by this name.
         /// </summary>
         public static readonly string VersionSectionName = Constants.VersionSectionName;
+
+        /// <summary>
+        /// Processor architectures for which an INF can name a catalog file of its own.
+        /// </summary>
+        public enum CatalogPlatform
+        {
+            /// <summary>
+            /// CatalogFile.NTx86
+            /// </summary>
+            X86,
+
+            /// <summary>
+            /// CatalogFile.NTia64
+            /// </summary>
+            Ia64,
+
+            /// <summary>
+            /// CatalogFile.NTamd64
+            /// </summary>
+            Amd64,
+
+            /// <summary>
+            /// CatalogFile.NTarm
+            /// </summary>
+            Arm,
+
+            /// <summary>
+            /// CatalogFile.NTarm64
+            /// </summary>
+            Arm64
+        }
 
         private readonly SectionBase _sectionBase;
 
@@ -92,7 +127,8 @@
 
         /// <summary>
         /// Directive lookups are lazy and cached per property. Directives added to the section
-        /// after the first read of a property are not seen by it.
+        /// after the first read of a property are not seen by it. <see cref="GetCatalogFile"/> and
+        /// <see cref="CatalogPlatforms"/> read through the same cached properties.
         /// </summary>
         public VersionSection(SectionBase sectionBase) {
             _sectionBase = sectionBase;
@@ -176,7 +212,8 @@
 
         /// <summary>
         /// Every CatalogFile variant is read independently. An INF may define several of them, one
-        /// per platform.
+        /// per platform. These properties do not fall back to each other, use
+        /// <see cref="GetCatalogFile"/> to find the catalog that applies to an architecture.
         /// </summary>
         public string? CatalogFileNt => _catalogFileNt ??= _sectionBase.Directives
                                                                       .FirstOrDefault(k => k.Key.Equals(Directives.Constants
@@ -185,41 +222,74 @@
                                                                                                             .OrdinalIgnoreCase))
                                                                       ?.ValuesInString;
 
-        public string? CatalogFileNtx86 => _catalogFileNtx86 ??= _sectionBase.Directives
-                                                                            .FirstOrDefault(k => k.Key.Equals(Directives.Constants
-                                                                                                                   .CatalogFileNtx86DirectiveKey,
-                                                                                                              StringComparison
-                                                                                                                  .OrdinalIgnoreCase))
-                                                                            ?.ValuesInString;
-
-        public string? CatalogFileNtia64 => _catalogFileNtia64 ??= _sectionBase.Directives
-                                                                              .FirstOrDefault(k => k.Key.Equals(Directives.Constants
-                                                                                                                     .CatalogFileNtia64DirectiveKey,
-                                                                                                                StringComparison
-                                                                                                                    .OrdinalIgnoreCase))
-                                                                              ?.ValuesInString;
-
-        public string? CatalogFileNtamd64 => _catalogFileNtamd64 ??= _sectionBase.Directives
-                                                                                .FirstOrDefault(k => k.Key
-                                                                                                      .Equals(Directives.Constants
-                                                                                                                  .CatalogFileNtamd64DirectiveKey,
-                                                                                                              StringComparison
-                                                                                                                  .OrdinalIgnoreCase))
-                                                                                ?.ValuesInString;
-
-        public string? CatalogFileNtarm => _catalogFileNtarm ??= _sectionBase.Directives
-                                                                            .FirstOrDefault(k => k.Key.Equals(Directives.Constants
-                                                                                                                   .CatalogFileNtarmDirectiveKey,
-                                                                                                              StringComparison
-                                                                                                                  .OrdinalIgnoreCase))
-                                                                            ?.ValuesInString;
-
-        public string? CatalogFileNtarm64 => _catalogFileNtarm64 ??= _sectionBase.Directives
-                                                                                .FirstOrDefault(k => k.Key
-                                                                                                      .Equals(Directives.Constants
-                                                                                                                  .CatalogFileNtarm64DirectiveKey,
-                                                                                                              StringComparison
-                                                                                                                  .OrdinalIgnoreCase))
-                                                                                ?.ValuesInString;
+        public string? CatalogFileNtx86 => _catalogFileNtx86 ??=
+            FindPlatformCatalogFile(Directives.Constants.CatalogFileNtx86DirectiveKey);
+
+        public string? CatalogFileNtia64 => _catalogFileNtia64 ??=
+            FindPlatformCatalogFile(Directives.Constants.CatalogFileNtia64DirectiveKey);
+
+        public string? CatalogFileNtamd64 => _catalogFileNtamd64 ??=
+            FindPlatformCatalogFile(Directives.Constants.CatalogFileNtamd64DirectiveKey);
+
+        public string? CatalogFileNtarm => _catalogFileNtarm ??=
+            FindPlatformCatalogFile(Directives.Constants.CatalogFileNtarmDirectiveKey);
+
+        public string? CatalogFileNtarm64 => _catalogFileNtarm64 ??=
+            FindPlatformCatalogFile(Directives.Constants.CatalogFileNtarm64DirectiveKey);
+
+        /// <summary>
+        /// Architectures for which <see cref="GetCatalogFile"/> finds a catalog. <br/>
+        /// CatalogFile is an optional entry, so an empty list means that the section names no catalog,
+        /// not that the driver supports no platform.
+        /// </summary>
+        public IReadOnlyList<CatalogPlatform> CatalogPlatforms =>
+            Enum.GetValues(typeof(CatalogPlatform))
+                .Cast<CatalogPlatform>()
+                .Where(platform => GetCatalogFile(platform) != null)
+                .ToList();
+
+        /// <summary>
+        /// Finds the catalog file which applies to the given architecture. The entry of the architecture
+        /// itself comes first, then CatalogFile.NT, then the undecorated CatalogFile. Entries with a
+        /// blank value are skipped.
+        /// </summary>
+        /// <returns>Name of the catalog file, or null if no entry covers the architecture.</returns>
+        public string? GetCatalogFile(CatalogPlatform platform) {
+            var candidates = new[] { GetOwnCatalogFile(platform), CatalogFileNt, CatalogFile };
+
+            return candidates.FirstOrDefault(file => !string.IsNullOrWhiteSpace(file));
+        }
+
+        private string? GetOwnCatalogFile(CatalogPlatform platform) {
+            switch (platform) {
+                case CatalogPlatform.X86:
+                    return CatalogFileNtx86;
+                case CatalogPlatform.Ia64:
+                    return CatalogFileNtia64;
+                case CatalogPlatform.Amd64:
+                    return CatalogFileNtamd64;
+                case CatalogPlatform.Arm:
+                    return CatalogFileNtarm;
+                case CatalogPlatform.Arm64:
+                    return CatalogFileNtarm64;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(platform), platform, "Unknown catalog platform.");
+            }
+        }
+
+        /// <summary>
+        /// The current spelling (CatalogFile.NTx86) wins wherever it stands in the section. The older
+        /// dotted one (CatalogFile.NT.x86) is used only if the current one is absent.
+        /// </summary>
+        private string? FindPlatformCatalogFile(string directiveKey) {
+            var dottedKey = directiveKey.Insert(Directives.Constants.CatalogFileNtDirectiveKey.Length, ".");
+
+            var directive = _sectionBase.Directives
+                                        .FirstOrDefault(k => k.Key.Equals(directiveKey, StringComparison.OrdinalIgnoreCase)) ??
+                            _sectionBase.Directives
+                                        .FirstOrDefault(k => k.Key.Equals(dottedKey, StringComparison.OrdinalIgnoreCase));
+
+            return directive?.ValuesInString;
+        }
     }
 }
